The syringe tests never say no to an offer the player can afford. Finishing a growing mutation is only turned down before the coins are handed out, so a cancel button that took the money anyway would go unnoticed. Cover turning down a finish, a sale and a slot unlock with enough coins in hand, so that a refusal is known to cost nothing.

In the timer test, the cancel button is tapped and the seed count is checked to be 1 before `MoneyManager.AddCoins(3)` runs. From then on the test only ever confirms: it taps the timer, taps `CONFIRM` and expects the grown leg. So the one refusal there happens while the player is probably still too poor to pay, and it proves little about the answer itself. If cancelling wrongly went through with the purchase, a lack of coins would hide it.

The useful moment is right after the three coins arrive. There I tap the timer, check that it asks "Finish Mutation for 1", say no, and expect 3 coins and one seed still growing. Take a box whose cancel behaves like confirm: the present lines would most likely pass, because they next tap the timer only to confirm. With the new checks the same fault leaves 2 coins where 3 are expected, and the test stops there. With a correct cancel, the confirming lines that follow run from the same 3 coins, so they also show that a refused offer can be taken up later.

Selling and unlocking deserve the same treatment, and they fit one new test, since both start from the open storage. I give 25 coins, exactly the price of the slot, so only the answer can stop the unlock; the count of unlocked slots must stay at 8 and the coins at 25. Then I open the default syringe's slot and refuse to sell all of it. It should ask "Sell for 20", one coin for each of the 20 charges, and afterwards the charge must still be 20 and the coins 25. Were the sale to go through, the coins would reach 45. I check the coins after each refusal, so that a wrong unlock cannot be masked by a wrong sale.

The three refusals share one shape, so a small private helper, `Decline`, taps a path, checks the question and taps `CANCEL`. Checking the question matters: without it, a tap that opened nothing would look like a harmless refusal. I prefer this to stretching `Inject`, which SaveTests also calls with only the game and which has its own reminder to answer. The helper waits a second after cancelling so that the box has time to go before the next tap.

I read the charge from `SyringeManager` rather than from the screen, because the slot may still have its buttons open after a refusal and I don't want to rest on how it draws its counter then. The unlock comes before the sale for a similar reason: the syringe's slot is then tapped only once, whatever a second tap would do. What still has to be checked by running it is that the sale and unlock boxes offer the same cancel button as the timer's, which is probably so.

@@ -81,6 +81,11 @@
 			Assert.Equal(1, game.Eval(() => MutationManager.mutationSeedCount));
 
 			game.Do(() => MoneyManager.AddCoins(3));
+			// Said no to with the coins at hand, it goes on growing for free.
+			Decline(game, TIMER, "Finish Mutation for 1");
+			Assert.Equal(3, game.Eval(() => MoneyManager.coins));
+			Assert.Equal(1, game.Eval(() => MutationManager.mutationSeedCount));
+
 			string finished = game.Run("tap " + TIMER, "tap " + CONFIRM, "wait 1", "show");
 			Assert.Contains("LimbHolder/Head/Chicken_Leg1 at", finished);
 			Assert.DoesNotContain("MutationTimedSlot(Clone)/Time", finished);
@@ -204,6 +209,34 @@
 		}
 	}
 
+	[Fact]
+	public void DecliningToUnlockOrSellChangesNothing()
+	{
+		using (var game = GameWithStorageOpen())
+		{
+			// Enough coins for the slot: only the answer stops it.
+			game.Do(() => MoneyManager.AddCoins(25));
+			Decline(game, "UIRoot/UISyringes/Panel/ScrollView/Grid/SyringeSlot_Z_08", "Unlock for 25");
+			Assert.Equal(8, game.Eval(() => SyringeManager.unlockedSlotCount));
+			Assert.Equal(25, game.Eval(() => MoneyManager.coins));
+
+			game.Run("tap " + SLOT);
+			Decline(game, SLOT + "/SellAllButton", "Sell for 20");
+			Assert.Equal(20, game.Eval(() => SyringeManager.ownedSyringes[0].charge));
+			Assert.Equal(25, game.Eval(() => MoneyManager.coins));
+			Assert.DoesNotContain("Exception", game.log);
+		}
+	}
+
+	/// <summary>
+	/// Taps what makes an offer, checks what it asks and says no to it.
+	/// </summary>
+	static void Decline(GameHarness game, string path, string question)
+	{
+		Assert.Contains("Content: " + question, game.Run("tap " + path, "show"));
+		game.Run("tap " + CANCEL, "wait 1");
+	}
+
 	/// <summary>
 	/// The needs drawn sixty times in a row after the tutorials (several sickness cycles).
 	/// </summary>
